When a label's data layer holds an element whose ID has no matching work layer type, the label work layer silently leaves it out. The label looks complete, and the host program has no way to learn that something in the document is not displayed.

Let hosts read which element data layers of the attached label have no view, through `UnsupportedElements`, and be told through `UnsupportedElementsChanged` when that set changes. It has to stay right after construction, after elements are added, inserted or removed, and after another data layer is assigned. Elements that can be displayed behave as they do now.

The work layer turns each element data layer into a view. `ConstructWorkLayer` does this for the whole label, and `Elements_Inserted` and `Elements_AddedChild` do it for single elements. In all three places the outcome is a local called `view`, and the child is only placed when `view` is not null. There is no other branch. The comment at the top of the rebuild says it outright: IDs with no matching work layer type give null and are skipped.

Skipping is reasonable, because there is nothing to draw for a type this program does not know. The trouble is that the skip leaves no trace. A label written by a program with more element types probably opens here with parts missing, and the user may print it without noticing. The host cannot warn, because the only place that knows about the gap throws the knowledge away.

Take a label whose elements have the IDs "Text", "Hologram" and "Circle", where "Hologram" maps to nothing. Under the present lines the loop adds two views and finishes, and the result cannot be told apart from a label that only ever had two elements. With the new lines the same two views are added in the same order, `UnsupportedElements` holds one entry, the "Hologram" data layer, and `UnsupportedElementsChanged` is raised once.

The first alternative is to throw on an unknown ID. That would turn a label that opens today, with a gap, into one that does not open at all, which is worse for existing callers. Drawing a placeholder box is another option, but it needs a new view type, and that view could be selected, moved and printed. Reporting the gap is the smallest thing that lets the host decide what to do.

I also consider computing the answer on demand, by walking the data layer's elements and returning those that no view holds. It needs no stored state, but it answers a different question. Assigning `DataLayer` does not itself build any views, so between the assignment and `ConstructWorkLayer` every element would count as unsupported. A stored list, filled only where a view was actually tried and came back null, has no such false positives.

The stored list then has to follow every event that can change it. During construction I collect into a local list and swap it in at the end, after `IsConstructing` goes back to false. A handler of the new event therefore sees a finished work layer, and a label with ten unknown elements causes one notification and not ten. If both the old and the new list are empty, nothing is raised, so ordinary labels stay quiet.

For single changes, `Elements_Inserted` and `Elements_AddedChild` each gain an else branch that records the element. Inserting a "Hologram" element at index 1 today means `InsertElement` is not called and nothing else happens. Afterwards `InsertElement` is still not called, but the list grows from 0 to 1 entries and the event fires. I leave the index passed to `InsertElement` alone: skipped elements can make the two lists drift apart, but that is a question of ordering and deserves its own treatment.

Removal needs the matching step. `Elements_RemovedChild` looks for views holding the removed object, and an unsupported element has none, so the loop finds nothing to do. Without a further step the list would keep naming an element that has left the label. After the loop I drop the removed object from the list, and the event fires only if it was really there. Removing the "Hologram" element from the example takes the list back to 0, while removing the "Text" element raises nothing.

Replacing the data layer is the case where ordering matters. The old entries belong to the old data layer, so `OnDataLayerReplaced` has to empty the list. I do it before `DataLayerReplaced` is raised, because a handler of that event may well call `ConstructWorkLayer` straight away, and emptying the list afterwards would wipe out what that construction had just found. The label view assigns `DataLayer` and then calls `ConstructWorkLayer`, and it gets the right list with either style. The summary of the method says what it raises and in what order, so it has to mention the new first step.

Comparison should be by reference. The removal loop already compares `worklayer.DataLayer == e.Object` on interface-typed values, which is a reference comparison. `List.Contains` would go through `Equals`, which a data layer class may override, and then two separate but equal unknown elements would collapse into one entry. A small index search using `==` avoids that. It also keeps the same object from being listed twice if it turns up twice in the label.

The property returns a read-only copy, not a live wrapper. The obvious thing for a host to do is loop over the unsupported elements and remove each one from the data layer. Every such removal runs `Elements_RemovedChild`, which changes the stored list, and a live enumerator would fail on its second step. With a copy the loop runs to the end. The list is short, so copying it costs next to nothing.

Order is worth settling too. After construction the entries stand in the order of the data layer's elements. Later arrivals are appended, whatever index they were inserted at. I say so in the property's comment and do not try to keep the list sorted, since its purpose is to tell the host what is missing, not where it would have been drawn.

For current callers, nothing changes in which views are created, their order, or the existing event and its arguments. The additions are one property and one event, and a caller that ignores both gets what it gets now. The property carries `Browsable(false)`, because a list of data layers has no place in a property grid.

A test should build a label with one known and one unknown ID and check for one view, one listed element and one notification, raised while `IsConstructing` is false. It should then add, insert and remove an unknown element and follow the count and the notifications, and check that removing a known element raises nothing. Assigning a second data layer should empty the list before `DataLayerReplaced` runs, and a handler of that event that constructs at once should find its result intact afterwards. Last, looping over `UnsupportedElements` while removing each entry from the data layer should finish without an exception and leave the list empty.

@@ -95,7 +95,8 @@
             BackgroundNotPrint = DataLayer.BackgroundNotPrint;
             // The child list is rebuilt from scratch: each element data layer becomes one view,
             // unless a view already holds that same data layer object, and IDs with no matching
-            // work layer type give null and are skipped.
+            // work layer type give null, get no view and are collected as unsupported.
+            List<DataLayers.IDataLayer> unsupported = new List<DataLayers.IDataLayer>();
             ElementsList.Clear();
             foreach (var element in DataLayer.Elements)
             {
@@ -112,6 +113,8 @@
                     }
                     if (view != null)
                         AddElement(view);
+                    else if (IndexOfDataLayer(unsupported, element) < 0)
+                        unsupported.Add(element);
                 }
             }
             // The origin is computed only after all children have been added, so it sees the full
@@ -142,6 +145,10 @@
             // Construction ends here; IsConstructing lets other code tell these bulk assignments
             // apart from user edits.
             IsConstructing = false;
+
+            // Reported last and in one step, so a handler sees the finished work layer and is
+            // called once, however many elements have no view.
+            ReplaceUnsupportedElements(unsupported);
         }
 
 
@@ -174,12 +181,16 @@
         }
 
         /// <summary>
-        /// Raises DataLayerReplaced with the objects widened to IDataLayer, then moves the
-        /// property, element and join item handlers from the old data layer to the new one, so that
-        /// only the current data layer feeds updates into this view.
+        /// Empties the unsupported element list, raises DataLayerReplaced with the objects widened
+        /// to IDataLayer, then moves the property, element and join item handlers from the old data
+        /// layer to the new one, so that only the current data layer feeds updates into this view.
         /// </summary>
         void OnDataLayerReplaced(ObjectReplaceEventArgs<DataLayers.Lable.LableDataLayer> e)
         {
+            // The entries belong to the old data layer. They go before DataLayerReplaced is raised,
+            // because a handler may call ConstructWorkLayer, which fills the list again.
+            ReplaceUnsupportedElements(new List<DataLayers.IDataLayer>());
+
             if (DataLayerReplaced != null)
                 DataLayerReplaced(this, new ObjectReplaceEventArgs<DataLayers.IDataLayer>(e.OldObject, e.NewObject));
 
@@ -250,6 +261,10 @@
                 {
                     InsertElement(e.Index, view);
                 }
+                else
+                {
+                    AddUnsupportedElement(e.Object);
+                }
             }
         }
 
@@ -268,6 +283,9 @@
                     RemoveElement(Elements[i]);
                 }
             }
+            // An element without a view is not found by the loop above, but it may be listed as
+            // unsupported.
+            RemoveUnsupportedElement(e.Object);
         }
 
         /// <summary>
@@ -287,6 +305,8 @@
                 }
                 if (view != null)
                     AddElement(view);
+                else
+                    AddUnsupportedElement(e.Object);
             }
         }
 
@@ -573,6 +593,91 @@
         /// </summary>
         public event EventHandler<ObjectReplaceEventArgs<DataLayers.IDataLayer>> DataLayerReplaced = null;
 
+        readonly List<DataLayers.IDataLayer> _UnsupportedElements = new List<DataLayers.IDataLayer>();
+
+        /// <summary>
+        /// 获取当前数据层中没有对应工作层的元素数据层
+        /// </summary>
+        /// <remarks>
+        /// After construction the entries follow the data layer's element order; elements that
+        /// arrive later are appended. The result is a read-only copy, so a caller may remove the
+        /// listed elements from the data layer while looping over it.
+        /// </remarks>
+        [Browsable(false)]
+        public IList<DataLayers.IDataLayer> UnsupportedElements
+        {
+            get
+            {
+                return new List<DataLayers.IDataLayer>(_UnsupportedElements).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Raised after UnsupportedElements has changed, and after each construction that finds
+        /// unsupported elements. Construction raises it once, when IsConstructing is false again.
+        /// </summary>
+        public event EventHandler UnsupportedElementsChanged = null;
+
+        void OnUnsupportedElementsChanged()
+        {
+            if (UnsupportedElementsChanged != null)
+                UnsupportedElementsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists an element data layer that got no view; one that is already listed is ignored.
+        /// </summary>
+        void AddUnsupportedElement(DataLayers.IDataLayer data)
+        {
+            if (IndexOfDataLayer(_UnsupportedElements, data) < 0)
+            {
+                _UnsupportedElements.Add(data);
+                OnUnsupportedElementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops an element data layer from the list; one that is not listed changes nothing and
+        /// raises nothing.
+        /// </summary>
+        void RemoveUnsupportedElement(DataLayers.IDataLayer data)
+        {
+            int index = IndexOfDataLayer(_UnsupportedElements, data);
+            if (index >= 0)
+            {
+                _UnsupportedElements.RemoveAt(index);
+                OnUnsupportedElementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole list in one step with a single event, or with none when the list was
+        /// empty and stays empty.
+        /// </summary>
+        void ReplaceUnsupportedElements(List<DataLayers.IDataLayer> unsupported)
+        {
+            if (_UnsupportedElements.Count == 0 && unsupported.Count == 0)
+                return;
+
+            _UnsupportedElements.Clear();
+            _UnsupportedElements.AddRange(unsupported);
+            OnUnsupportedElementsChanged();
+        }
+
+        /// <summary>
+        /// Finds a data layer by reference, as ContainElementDataLayer does, so that distinct but
+        /// equal data layers are kept apart; returns -1 when it is not in the list.
+        /// </summary>
+        static int IndexOfDataLayer(List<DataLayers.IDataLayer> list, DataLayers.IDataLayer data)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == data)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 新建一个新的关联数据层（标签数据层）
         /// </summary>
